The kids-mode home screen takes four tunables from remote config (autoplay time, minimum video play time for history, scroll threshold and new-content limit) and stores whatever number arrives, without checking it. A mistyped or malformed value can break the home screen for every user. An autoplay time of 0 relaunches the current activity on every frame. A negative new-content limit throws. A zero limit leaves the new-content list empty. A non-positive threshold turns every overscroll into a swipe. Remote values that make no sense should be ignored, so the screen keeps working on a sane value.

FetchConfig reads the "kidsMode" feature. For each of its four keys it checks only that the key exists, then writes the result of ToInt or ToFloat straight into the matching static field. Nothing looks at the number itself. These fields sit behind read-only properties that the rest of the screen trusts without question: Autoplay compares timePassed against AUTOPLAY_TIME, CheckNewContent trims its list with MAX_NEW_CONTENT, OnExitPlaylist compares play time against MIN_VIDEO_PLAYTIME_TO_HISTORY, and the scroll class compares the absolute overscroll against SCROLL_THRESHOLD with a greater-or-equal test. So one bad number in remote config goes straight into per-frame logic.

The autoplay case is the worst. Autoplay adds frame time only while countTime is set, then tests timePassed >= AUTOPLAY_TIME. When the test passes it calls StopAutoplay, which sets timePassed to 0, and launches the current activity if no popup is up, the item is playable and the video is not full screen. With the default of 5 that happens once, after about 300 frames at 60 frames per second. With a remote value of 0, the test 0 >= 0 is true again on the very next frame even though countTime is now false. The launch then repeats every frame for as long as it is allowed. For a video activity RunActivity toggles the player's screen mode each time. For any other activity it calls EnterActivity again and again. A negative value behaves the same way.

The new-content limit fails in a different way. CheckNewContent calls RemoveRange(MAX_NEW_CONTENT, list.Count - MAX_NEW_CONTENT) whenever the list is longer than the limit. With three new items and a limit of -1, the condition 3 > -1 holds and RemoveRange gets a negative start index, which throws ArgumentOutOfRangeException inside Setup on the first init. With a limit of 0, RemoveRange(0, 3) empties the list. It is then passed to NewContentController.TryOpen, and if that opens, list[0] is read from an empty list.

The threshold and the play time are milder but still wrong. A threshold of 0 or less makes the scroll's greater-or-equal check pass for any overscroll at all, even none, so a light touch counts as a full swipe. A negative minimum play time just behaves like 0. It is not dangerous, but a negative minimum means nothing and is most likely a config mistake.

What I want is a lowest accepted value per tunable, checked in one place when the config is read. A remote value below it is treated exactly like a missing key: the field keeps its current value. The doc comment on FetchConfig already says a missing feature or key keeps the current value, which may come from an earlier fetch because the fields are static. Reusing that rule for rejected values keeps the behaviour easy to explain. It also means a bad push never replaces a good value from an earlier fetch.

I considered resetting every field to its default at the start of each fetch and then applying the valid values. That would change how missing keys behave, and nothing in this task asks for that, so I leave it out. I also considered clamping, for example turning an autoplay time of 0 into 1. A clamped value is one nobody chose, and it hides the mistake behind behaviour that looks intended. Keeping the previous value is more predictable.

I also don't want to fix this at each point of use, with a guard in Autoplay, another in CheckNewContent and another in the scroll. That spreads one rule over several methods. It would also leave the public properties returning nonsense to anything else that reads them, and the scroll class and the tests do read AUTOPLAY_TIME and SCROLL_THRESHOLD directly. Validating when the value is stored keeps each property's promise everywhere.

The bounds I pick are 1 for the autoplay time, 0 for the minimum play time, 1 for the scroll threshold and 1 for the new-content limit. An autoplay time of 1 is the smallest whole number that cannot pass the check on the frame right after StopAutoplay clears the time. A limit of 1 guarantees that list[0] exists after trimming whenever the list was non-empty. A threshold of 1 keeps a zero overscroll from counting. For the play time, 0 is a legitimate choice meaning any play time counts, so only negatives are rejected. I put no upper bounds. A very large autoplay time effectively turns autoplay off, and that may well be intended, so I do not want to second-guess it.

For the code itself I want two small static helpers, one for ints and one for floats. Each takes the feature, the key, the lowest accepted value and the current value. If the key is missing, the helper returns the current value. Otherwise it reads the value and returns it only if it reaches the bound. FetchConfig then becomes four assignments inside the existing null check on the feature. The feature name and key strings stay exactly as they are, because the server side depends on them. For the float, a NaN fails the greater-or-equal comparison, so it is rejected for free. Positive infinity would pass that comparison and make the scroll threshold unreachable, so the float helper also refuses infinities.

Several comments have to follow along. The header comment at the top of the file says the tunables may be overwritten from remote config, and it should now say that only in-range values are taken. The summary above the defaults should point at the new bounds. FetchConfig's own summary should say that a rejected value is handled like a missing key. The Autoplay summary explains the single firing, and it can now say why that holds: the limit is at least one second. CheckNewContent's summary should note that the limit is at least one, so the first item always exists after trimming. Each bound also gets a short comment naming the failure it prevents, so that nobody lowers it later without seeing the consequence.

Callers are unaffected. AUTOPLAY_TIME, MIN_VIDEO_PLAYTIME_TO_HISTORY, SCROLL_THRESHOLD and MAX_NEW_CONTENT keep their names, types and read-only getters. Their defaults of 5, 10, 300 and 5 all sit above the bounds, so without remote config nothing changes. The test that waits (int)(AUTOPLAY_TIME / Time.deltaTime) + 30 frames still sees 5 unless a remote value overrides it.

Two examples. A config with autoplayTime 0 and maxNewContent 8 currently stores 0 and 8. The screen then relaunches the current activity on every frame, and up to 8 new items reach the popup. With the bounds in place, the 0 is rejected, so AUTOPLAY_TIME stays 5 (or whatever an earlier valid fetch set), while 8 is accepted. A config with scrollThreshold -50 and maxNewContent -1 currently stores both values, and then Setup throws in RemoveRange. With the bounds in place both are rejected and the fields keep 300 and 5.

A test should load a kids-mode feature containing 0, -1, 0 and -1 for the four keys and check that the properties keep their previous values. A second feature with 3, 0, 150 and 2 should be accepted as is, which also shows that a minimum play time of exactly 0 passes. A float test should check that NaN and infinity leave SCROLL_THRESHOLD unchanged. A further test could feed a long new-content list with a limit pushed to 0 and confirm that CheckNewContent still opens with the first item selected instead of throwing.

@@ -6,7 +6,8 @@
  * or shows the premium panel. Update advances an autoplay timer that launches the current activity
  * after AUTOPLAY_TIME seconds unless a drag, popup or selection change stops it. Setup makes the
  * event subscriptions that Destroy removes through UnsubscribeEvents, and the static tunables are
- * shared by every instance and may be overwritten from remote config.
+ * shared by every instance and may be overwritten from remote config, which FetchConfig accepts
+ * only when the value reaches the lowest value allowed for that tunable.
  */
 using Belsadex.Bravetor.Analytics;
 using System;
@@ -147,7 +148,8 @@
     #region STATIC VARIABLES
 
     /// <summary>
-    /// Defaults for the tunables below; FetchConfig may overwrite them, and the read-only
+    /// Defaults for the tunables below; FetchConfig may overwrite them with remote values that
+    /// reach the lowest accepted values declared after the feature keys, and the read-only
     /// properties leave that to this class alone.
     /// </summary>
     private static int m_AUTOPLAY_TIME = 5;
@@ -169,6 +171,20 @@
     private const string FEATURE_KEY_MIN_VIDEO_PLAYTIME_TO_HISTORY = "minVideoPlaytime";
     private const string FEATURE_KEY_SCROLL_THRESHOLD = "scrollThreshold";
     private const string FEATURE_KEY_MAX_NEW_CONTENT = "maxNewContent";
+
+    /// <summary>
+    /// Lowest remote values FetchConfig accepts for each tunable; anything below is ignored. An
+    /// autoplay time of 0 would pass the Autoplay check again on the frame after StopAutoplay
+    /// clears the time, so the current activity would be launched on every frame it is allowed.
+    /// A new-content limit below 0 would make RemoveRange throw, and a limit of 0 would empty the
+    /// list that list[0] is read from once the popup opens. A scroll threshold of 0 or less would
+    /// let any overscroll, even none, count as a swipe. A negative play time has no meaning as a
+    /// minimum and is rejected as malformed; 0 stays allowed and means any play time counts.
+    /// </summary>
+    private const int LOWEST_AUTOPLAY_TIME = 1;
+    private const int LOWEST_MIN_VIDEO_PLAYTIME_TO_HISTORY = 0;
+    private const float LOWEST_SCROLL_THRESHOLD = 1f;
+    private const int LOWEST_MAX_NEW_CONTENT = 1;
 
     #endregion
 
@@ -350,7 +366,8 @@
     }
 
     /// <summary>
-    /// Only keys present in the feature overwrite a tunable; a missing feature or key keeps the
+    /// Only keys present in the feature overwrite a tunable, and only with a value at or above its
+    /// lowest accepted value; a missing feature, a missing key or a rejected value keeps the
     /// current value, which, being static, may come from an earlier fetch.
     /// </summary>
     private void FetchConfig()
@@ -358,23 +375,37 @@
         JSON kidsModeFeat = ConfigJSONReader.getFeature(FEATURE_KIDS_MODE);
         if (kidsModeFeat != null)
         {
-            if (kidsModeFeat.fields.ContainsKey(FEATURE_KEY_AUTOPLAY_TIME))
-            {
-                m_AUTOPLAY_TIME = kidsModeFeat.ToInt(FEATURE_KEY_AUTOPLAY_TIME);
-            }
-            if (kidsModeFeat.fields.ContainsKey(FEATURE_KEY_MIN_VIDEO_PLAYTIME_TO_HISTORY))
-            {
-                m_MIN_VIDEO_PLAYTIME_TO_HISTORY = kidsModeFeat.ToInt(FEATURE_KEY_MIN_VIDEO_PLAYTIME_TO_HISTORY);
-            }
-            if (kidsModeFeat.fields.ContainsKey(FEATURE_KEY_SCROLL_THRESHOLD))
-            {
-                m_SCROLL_THRESHOLD = kidsModeFeat.ToFloat(FEATURE_KEY_SCROLL_THRESHOLD);
-            }
-            if (kidsModeFeat.fields.ContainsKey(FEATURE_KEY_MAX_NEW_CONTENT))
-            {
-                m_MAX_NEW_CONTENT = kidsModeFeat.ToInt(FEATURE_KEY_MAX_NEW_CONTENT);
-            }
-        }
+            m_AUTOPLAY_TIME = ReadIntSetting(kidsModeFeat, FEATURE_KEY_AUTOPLAY_TIME, LOWEST_AUTOPLAY_TIME, m_AUTOPLAY_TIME);
+            m_MIN_VIDEO_PLAYTIME_TO_HISTORY = ReadIntSetting(kidsModeFeat, FEATURE_KEY_MIN_VIDEO_PLAYTIME_TO_HISTORY, LOWEST_MIN_VIDEO_PLAYTIME_TO_HISTORY, m_MIN_VIDEO_PLAYTIME_TO_HISTORY);
+            m_SCROLL_THRESHOLD = ReadFloatSetting(kidsModeFeat, FEATURE_KEY_SCROLL_THRESHOLD, LOWEST_SCROLL_THRESHOLD, m_SCROLL_THRESHOLD);
+            m_MAX_NEW_CONTENT = ReadIntSetting(kidsModeFeat, FEATURE_KEY_MAX_NEW_CONTENT, LOWEST_MAX_NEW_CONTENT, m_MAX_NEW_CONTENT);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remote value for the key when it is present and at least lowest, and current
+    /// otherwise, so a rejected value behaves like a missing key.
+    /// </summary>
+    private static int ReadIntSetting(JSON feature, string key, int lowest, int current)
+    {
+        if (!feature.fields.ContainsKey(key))
+            return current;
+
+        int value = feature.ToInt(key);
+        return value >= lowest ? value : current;
+    }
+
+    /// <summary>
+    /// Same rule as ReadIntSetting; a NaN fails the comparison and is rejected like any value
+    /// below the bound, and infinities are refused because no overscroll could ever reach them.
+    /// </summary>
+    private static float ReadFloatSetting(JSON feature, string key, float lowest, float current)
+    {
+        if (!feature.fields.ContainsKey(key))
+            return current;
+
+        float value = feature.ToFloat(key);
+        return value >= lowest && !float.IsInfinity(value) ? value : current;
     }
 
     /// <summary>
@@ -519,8 +550,9 @@
     }
     /// <summary>
     /// Keeps at most MAX_NEW_CONTENT items: with 8 new items and a limit of 5, RemoveRange(5, 3)
-    /// keeps the first five. Items are marked GiftGiven only if the popup actually opened, so they
-    /// can be offered again otherwise.
+    /// keeps the first five. FetchConfig keeps the limit at 1 or more, so list[0] exists after
+    /// trimming. Items are marked GiftGiven only if the popup actually opened, so they can be
+    /// offered again otherwise.
     /// </summary>
     private void CheckNewContent()
     {
@@ -728,7 +760,9 @@
 
     /// <summary>
     /// Called every frame from Update; at 60 frames per second a 5-second limit is about 300
-    /// frames. The timer is stopped before the launch checks, so it fires once, and if a popup, a
+    /// frames. FetchConfig keeps the limit at 1 second or more, so the check cannot pass again on
+    /// the frame right after StopAutoplay clears the time. The timer is stopped before the launch
+    /// checks, so it fires once, and if a popup, a
     /// non-playable item or a full-screen video blocks the launch, nothing happens until something
     /// resumes counting.
     /// </summary>
